Saving a comment edit treats every submission as a change. If someone opens a comment and saves it untouched, its modification date still moves and the item's followers are still notified, with identical old and new text. The same happens when only line breaks or spacing differ.

Followers should hear about an edit only when the wording changes. A save with exactly the same text should leave the comment and its modification date alone and just return the comment. A spacing-only edit should still be saved and dated, but quietly. Needless notifications teach people to ignore the useful ones.

UpdateFeedbackComment never asks whether the submitted text differs from the stored one. Once the comment is loaded, it copies the old text, assigns updateModel.Comment, sets LastModificationDate to DateTime.Now, saves and calls SendNotification. Those steps run in a straight line with no condition, so the only thing that decides whether followers are contacted is that the method got through validation, the comment lookup and the save without throwing.

Take a stored comment "Looks good" and a submission of "Looks good". Today originalFeedbackComment is "Looks good", the comment's text is set to the same value, the modification date becomes the current time, and SendNotification receives an old text and an edited comment that say the same thing. The date now claims an edit that did not happen, and followers are told of a change they cannot find.

The second case is subtler. A stored "Line one\r\nLine two" can come back as "Line one\nLine two" simply because a client handles line endings differently. The strings are not equal, so a plain equality test would let this through as an edit, yet a reader sees the same two lines. A trailing space or a doubled space between words behaves the same way. If I only guard against exact equality, I fix the obvious half and leave followers with notifications that look just as pointless.

So there are three outcomes, not two. Identical text means there is nothing to do. Text that differs only in whitespace is a real difference in what the author submitted, so it has to be stored, but it is not news. Anything else is an edit followers should hear about. I want a small private enum, CommentChange, with None, Layout and Wording, because two booleans for saving and notifying would permit a combination that makes no sense, namely notifying without saving.

I considered putting the check inside SendNotification. That would silence the message, but it would run after LastModificationDate has already been overwritten and saved, so the untouched save would still look like an edit. The decision belongs before the assignment, while feedbackComment.Comment still holds the stored value. From there one result can steer both the save and the notification.

For None, the method returns feedbackComment.SelectDTO() straight away. The caller gets the same kind of result as after a normal save, with the modification date of the last actual edit. Throwing would be wrong: saving without a change is ordinary user behaviour, and an exception would turn a harmless click into an error. Validation and the missing-comment check still come first, so a bad request does not slip through as a no-op.

The exact comparison uses the raw values with ordinal rules, before any null handling. That matters for one corner: a stored null and a submitted empty string are not equal under string.Equals, so that pair falls through to the whitespace comparison, where both become empty and the result is Layout. The empty string is stored as it is now, and nobody is notified. Had I coalesced null first, the submission would have been dropped silently.

For the whitespace comparison I split each text on whitespace, discard empty entries and join the words with one space. Passing an empty separator array makes Split use every whitespace character, which covers tabs, both line ending styles and non-breaking spaces without a list of my own. Joining with a space rather than deleting whitespace outright is deliberate: "can not" and "cannot" have to remain different, and with deletion they would collapse into the same string.

With that in place, "Line one\r\nLine two" and "Line one\nLine two" both reduce to "Line one Line two", so the result is Layout: the new text and date are saved and SendNotification is not called. A stored "Ship it" with a submitted "Ship it later" reduces to two different strings, gives Wording, and follows the full path, with "Ship it" handed over as the original. Case and punctuation still count as wording, since both can alter meaning and I would rather send one message too many there than hide a correction.

Splitting one paragraph into two also counts as layout under this rule. I accept that, because the words are the same and followers who open the item see the new arrangement anyway. If comments can hold markup, which I would have to check, whitespace next to a tag may make two texts look different when they render alike. That errs towards notifying, which is what happens today, so it is no worse than before.

The old text is currently copied through a StringBuilder. A string is immutable, so holding the reference before the property is reassigned is enough, and the only effect the builder has is turning null into an empty string. I can state that directly with a null-coalescing expression. SendNotification then receives the same value as now, and the System.Text import has no remaining use here.

The notification itself stays as it is for wording edits: the call is still started without being awaited, with the same three arguments, and the web notification text name is still EDIT_COM_ON_WATCH_OBJ. The service is registered as the scoped implementation of IFeedbackCommentUpdateService, and neither its constructor nor the signature of UpdateFeedbackComment needs to move, so callers keep compiling. What they can notice is an unmoved modification date after an untouched save, and silence after a spacing-only one.

Several comments need attention as well. The file header describes a sequence that always stores and always notifies, which stops being true. The remarks around SendNotification should say that it is reached only for wording edits, because someone adding another call to it later needs to know where the filter sits. A summary on UpdateFeedbackComment is worth having too, as the three outcomes are now part of what the method promises.

Tests should pin each outcome by its effects. An identical submission must leave LastModificationDate at its earlier value and start no notification. A line-ending change and a trailing space must store the submitted text exactly, not the collapsed form, move the date and start nothing. A changed word must save and notify with the earlier text as the original. I would add "can not" to "cannot" as a wording edit, and null to an empty string as a quiet save, since those two are the easiest to break in a later cleanup.

@@ -1,13 +1,14 @@
 /*
- * Edits a comment's text and notifies the item's followers of the change. UpdateFeedbackComment
- * validates the input, loads the comment with its Feedback and User, and copies the old text. It
- * then stores the new text and modification time, saves, and starts SendNotification.
+ * Edits a comment's text and notifies the item's followers when its wording changes.
+ * UpdateFeedbackComment validates the input, loads the comment with its Feedback and User, and
+ * compares the stored text with the submitted one. An identical text is left alone. Any other text
+ * is stored with a new modification time, and SendNotification is started only if the words differ,
+ * not for an edit that merely moves whitespace.
  * SendNotification builds an edit-specific email sender from a new DI scope, giving it both the
  * old text and the edited comment. It passes that sender, with the scoped DbContext and web
  * notification service, to FollowingNotificationService.
  */
 using System;
-using System.Text;
 using System.Threading.Tasks;
 using Brivitro.Application.Common.Exceptions;
 using Brivitro.Application.Features.Notifications.Interfaces;
@@ -43,6 +44,22 @@
     /// </summary>
     private readonly ILogger<FollowingEditSubcommentActionEmailSenderService> actionLogger;
 
+    /// <summary>
+    /// How far an edit changes a comment. This decides whether the edit is saved and whether the
+    /// followers hear about it.
+    /// </summary>
+    private enum CommentChange
+    {
+        /// <summary>The submitted text equals the stored text, character for character.</summary>
+        None,
+
+        /// <summary>Only the whitespace around or between the words differs.</summary>
+        Layout,
+
+        /// <summary>The words themselves differ.</summary>
+        Wording
+    }
+
     public FeedbackCommentUpdateService(
         IServiceProvider services,
         RepositoryDbContext repositoryContext,
@@ -54,6 +71,11 @@
         this.actionLogger = actionLogger;
     }
 
+    /// <summary>
+    /// Stores the submitted text and returns the comment. Submitting the stored text again changes
+    /// nothing, not even the modification date. A whitespace-only edit is saved without notifying
+    /// the followers.
+    /// </summary>
     public async Task<FeedbackCommentsDTO> UpdateFeedbackComment(FeedbackCommentUpdateDTO updateModel)
     {
         FeedbackDataValidationService.ValidateFeedbackCommentData(updateModel);
@@ -74,19 +96,32 @@
             );
         }
 
-        // The copy is taken before the text is overwritten on the next line. A null original comes
-        // out as an empty string, because StringBuilder treats a null start value as empty.
-        var originalFeedbackComment = new StringBuilder(feedbackComment.Comment)?.ToString();
+        CommentChange change = GetCommentChange(feedbackComment.Comment, updateModel.Comment);
+        if (change == CommentChange.None)
+        {
+            // Nothing to store, so the modification date stays that of the last actual edit.
+            return feedbackComment.SelectDTO();
+        }
+
+        // The old text is kept before it is overwritten on the next line. A null original is passed
+        // on as an empty string.
+        string originalFeedbackComment = feedbackComment.Comment ?? string.Empty;
         feedbackComment.Comment = updateModel.Comment;
         feedbackComment.LastModificationDate = DateTime.Now;
 
         await RepositoryContext.SaveChangesAsync();
-        SendNotification(originalFeedbackComment, feedbackComment, updateModel.FeedbackID);
+
+        if (change == CommentChange.Wording)
+        {
+            SendNotification(originalFeedbackComment, feedbackComment, updateModel.FeedbackID);
+        }
 
         return feedbackComment.SelectDTO();
     }
 
     /// <summary>
+    /// Tells the followers about an edit. It does not compare the texts itself: the caller starts it
+    /// only when the wording has changed.
     /// Followers are looked up by the feedback id passed in from the request, while the follower
     /// action comes from the loaded comment's Feedback.Type.
     /// </summary>
@@ -124,7 +159,7 @@
         );
         var followingService = new FollowingNotificationService(repositoryContext, currentUserService, emailSenderService, webNotificationService);
         // The original text goes in the second argument, where CreateComment passes null, so this
-        // path can report what changed.
+        // path can report what changed. Its wording always differs from the edited comment's.
         await followingService.SendNotification(
             currentUserService.Login,
             originalFeedbackComment,
@@ -133,4 +168,37 @@
             NotificationEnum.NotificationTextName.EDIT_COM_ON_WATCH_OBJ
         );
     }
+
+    /// <summary>
+    /// Sorts an edit by what it does to the text. The first comparison uses the raw values, so an
+    /// empty text submitted over a null one counts as a layout change and is still saved.
+    /// </summary>
+    private static CommentChange GetCommentChange(string? storedText, string? submittedText)
+    {
+        if (string.Equals(storedText, submittedText, StringComparison.Ordinal))
+        {
+            return CommentChange.None;
+        }
+
+        bool sameWords = string.Equals(
+            CollapseWhitespace(storedText),
+            CollapseWhitespace(submittedText),
+            StringComparison.Ordinal
+        );
+
+        return sameWords ? CommentChange.Layout : CommentChange.Wording;
+    }
+
+    /// <summary>
+    /// Reduces a text to its words with one space between them. It serves the comparison only and
+    /// is never stored.
+    /// </summary>
+    private static string CollapseWhitespace(string? text)
+    {
+        // With no separators given, Split breaks on every whitespace character, line breaks included.
+        string[] words = (text ?? string.Empty).Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+
+        // Joined with a space, not run together, so that "can not" and "cannot" remain different.
+        return string.Join(' ', words);
+    }
 }
